The opening lister builds each column heading from two translated texts joined by a dot, and assumes both are always filled in. When a text is blank, the heading shows a stray dot, such as ".Order" or "Opening.", and a bare "." when both are blank. The quantity and amount columns can also end up with identical headings. Headings should carry no dangling dot, and every column should stay identifiable even when its own text is blank, by showing the column's field name there. Headings with both texts present must stay exactly as they are.

The four entries in LocalColNames each make their caption the same way: one call to EZInstance.GetTextString, a literal dot, then a second call. Nothing looks at what the two calls return. In C#, joining a null or empty string contributes nothing, so a blank text raises no error. It simply leaves the dot in the heading with nothing on one side, and that value then goes on to base.OnGenerateColumns.

The texts are fetched by number, so they probably come from a translated text store where an entry can be unfilled for some language. I don't know what GetTextString does for a number it has no entry for; it may return an empty string, null or some marker of its own. That still has to be checked. What I can handle here is a blank result. If it returns a visible marker instead, that marker passes through as ordinary text, just as it does today.

The stray dot is the smaller half of the problem. Texts 419 and 443 are each shared by two columns: 419 by CDVT_ORDER and CDVT_DESCRIPTION, 443 by the quantity and the amount. Only the second text tells the members of a pair apart. Suppose 443 gives "Opening" and both 335 and 337 are blank. Today the last two headings are both "Opening.", over two System.Decimal columns. A reader then has only the number formats and the widths of 90 and 110 to guess which is which.

That rules out the most obvious repair, which is to drop the dot whenever either side is blank. In the same example it would turn both headings into "Opening", which is tidier and just as ambiguous. So the two sides need different treatment. A blank first text can be left out, because the second one still names the column. A blank second text needs a substitute, and the one thing at hand that is unique within this list is the column name in the first slot of the entry. With that rule the two headings become "Opening.CDVT_QTT_CDT" and "Opening.CDVT_AMT_CDT" when DoubleQuantityColumns is false. A field name is not pretty for an end user, but it is unambiguous and points whoever maintains the texts at the gap.

The other cases follow from the same rule. For the order column, with 419 blank and 644 giving "Order", the present expression yields ".Order" and the new one yields "Order". With both blank, the present result is "." and the new one is "CDVT_ORDER". With "Opening" and "Order" the result is "Opening.Order" before and after, which matters because complete texts are the normal case and nobody should see a difference there.

I count a text made only of spaces as blank, since on screen it gives the same dangling dot. The test is a null check followed by Trim and a length comparison, rather than string.IsNullOrWhiteSpace, because I don't know which framework version the project targets and the older form works everywhere. Trim is used only for the decision. A text that has content is joined untouched, so any leading or trailing space it carries today is still there afterwards. I also leave alone a first text that itself ends in a dot, because collapsing that would alter headings that are complete today.

The rule belongs in one private static method taking the column name and the two texts, instead of four conditional expressions inside the array. I pass the fetched strings and not their numbers, so the GetTextString calls keep their present arguments, including the differing boolean, and the method doesn't depend on EZInstance. The quantity entry chooses its name from DoubleQuantityColumns inline. That name is now needed twice, once as the column and once as the fallback, so I take it into a local first; the two uses then cannot disagree. The comment above the array describes a plain join of two texts, so it has to state the fallback, and the description at the top of the file deserves a sentence as well.

The order of the entries, the type names, formats, flags and widths all stay the same, and so does the call to the base afterwards. One thing worth confirming is whether the base uses the caption for anything beyond display, for example as a key for saved column settings. Probably it does not, and in any case only captions with a blank part differ.

A test should pin down the four combinations of filled and blank texts for one column, with null, empty and spaces each tried as the blank. It should also check that the quantity and amount headings differ when both of their own texts are blank, under both values of DoubleQuantityColumns, so that the fallback is seen to follow CDVT_QTT_DBT as well as CDVT_QTT_CDT. Finally, a complete pair with a trailing space in one text should come through unaltered.

@@ -3,6 +3,8 @@
  * FormOpenningLister. OnGenerateColumns fills LocalColNames, OnRefresh loads LocalTable through
  * CDVTDataAccess, and OnShowDetail sets a FormCDVT0Lister as the child form. Each override sets
  * its Local member first and then calls the base, so the base works with the value just set.
+ * Column captions are built by BuildColCaption, which copes with text strings that are blank, so
+ * that no caption shows a stray dot and every column can still be told from the others.
  */
 using System;
 using NorvaVel;
@@ -29,17 +31,51 @@
 
 		protected override void OnGenerateColumns()
 		{
-			// Each entry gives a column name, a caption made of two text strings joined by a dot,
-			// a type name, a numeric format or null, a flag and a number. The quantity column is
-			// CDVT_QTT_DBT when DoubleQuantityColumns is true and CDVT_QTT_CDT otherwise.
+			// The quantity column is CDVT_QTT_DBT when DoubleQuantityColumns is true and
+			// CDVT_QTT_CDT otherwise. The name is also the fallback for its caption.
+			string ls_QuantityColName = EZInstance.DoubleQuantityColumns ? "CDVT_QTT_DBT" : "CDVT_QTT_CDT";
+
+			// Each entry gives a column name, a caption, a type name, a numeric format or null,
+			// a flag and a number. The caption is two text strings joined by a dot; see
+			// BuildColCaption for what happens when one of them is blank.
 			LocalColNames = new object[][] {
-               new object[] { "CDVT_ORDER", EZInstance.GetTextString(419, false) + "." + EZInstance.GetTextString(644, true), "System.String", null, false, 80 },
-               new object[] { "CDVT_DESCRIPTION", EZInstance.GetTextString(419, false) + "."+ EZInstance.GetTextString(1184, true), "System.String", null, false, 300 },
-               new object[] { EZInstance.DoubleQuantityColumns?"CDVT_QTT_DBT":"CDVT_QTT_CDT", EZInstance.GetTextString(443, false) + "." + EZInstance.GetTextString(335, true), "System.Decimal", EZInstance.TextNumericFormat.Quantity, false, 90 },
-               new object[] { "CDVT_AMT_CDT", EZInstance.GetTextString(443, false) + "." + EZInstance.GetTextString(337, true), "System.Decimal", EZInstance.TextNumericFormat.LocalAmount, false, 110 }
+               new object[] { "CDVT_ORDER", BuildColCaption("CDVT_ORDER", EZInstance.GetTextString(419, false), EZInstance.GetTextString(644, true)), "System.String", null, false, 80 },
+               new object[] { "CDVT_DESCRIPTION", BuildColCaption("CDVT_DESCRIPTION", EZInstance.GetTextString(419, false), EZInstance.GetTextString(1184, true)), "System.String", null, false, 300 },
+               new object[] { ls_QuantityColName, BuildColCaption(ls_QuantityColName, EZInstance.GetTextString(443, false), EZInstance.GetTextString(335, true)), "System.Decimal", EZInstance.TextNumericFormat.Quantity, false, 90 },
+               new object[] { "CDVT_AMT_CDT", BuildColCaption("CDVT_AMT_CDT", EZInstance.GetTextString(443, false), EZInstance.GetTextString(337, true)), "System.Decimal", EZInstance.TextNumericFormat.LocalAmount, false, 110 }
             };
 
 			base.OnGenerateColumns();
+		}
+
+		/// <summary>
+		/// Joins the group text and the column text with a dot. A blank group text is left out
+		/// together with the dot; a blank column text is replaced by the column name.
+		/// </summary>
+		private static string BuildColCaption(string ps_ColName, string ps_GroupText, string ps_ColText)
+		{
+			string ls_ColText = ps_ColText;
+
+			// Two columns share each group text, so the group text alone would not tell them apart.
+			if (IsBlankText(ls_ColText))
+			{
+				ls_ColText = ps_ColName;
+			}
+
+			if (IsBlankText(ps_GroupText))
+			{
+				return ls_ColText;
+			}
+
+			return ps_GroupText + "." + ls_ColText;
+		}
+
+		/// <summary>
+		/// True for null, for an empty string and for a string of white space only.
+		/// </summary>
+		private static bool IsBlankText(string ps_Text)
+		{
+			return ps_Text == null || ps_Text.Trim().Length == 0;
 		}
 
 		protected override void OnRefresh()
